The assist store is built in code, and nothing reports it when the pieces drift apart. The price table has to hold one unlock price plus one per star. The power counters name their own list of assists, while the cards run from Smudge to Angel. Card positions come from a fixed step that can push a card past the panel's edge. Today a mismatch shows up only as a wrong number or a misplaced card in play. The store should warn in the console when it builds in an inconsistent state, and say what it built.

The store is assembled once by `AddAssistStore`. It places the panel with a height of 1160, which means the panel reaches 580 above and below its centre. It gives the two `PowerUpCounter` texts an array `characters` that runs from Smudge to NickNope. It then creates one card per enum value from `t_AssistType.Smudge` through `t_AssistType.Angel`, at y `400 - (type - 1) * 135`. Each card gets three star toggles from a literal `i <= 3` loop. Its buy button is handed the whole `AssistPrices` table, which has four entries.

Three facts must agree for the store to make sense, and nothing checks any of them. First, the price table must hold exactly one more entry than there are stars: the unlock price, then one price per level. Second, every assist that has a card should also be counted by the power counters, and the reverse should hold too. Otherwise "levels bought of all there are" counts a different set than the player sees. The loop ending at Angel while `characters` ends at NickNope suggests they can already differ. Third, every card should sit inside the panel. Any of these can break silently when someone adds an enum value, a star or a price.

I want diagnostics here, not guards. The store should still build exactly as it does today, with the same cards at the same positions and the same wiring. When one of these facts fails, the console should say so with the names and numbers involved. I also want one informational line per build saying how many cards were made and how many assists the power counters cover. That way a glance at the log confirms the store's shape.

To make the star check meaningful, the number of stars should come from one place. I introduce a constant for the assist levels and use it both in the star loop and in the price-table check. The star count stays 3, so the cards look the same. I do the same with the panel height and card height: each becomes a constant, passed to `Ui.Image` exactly where the literals 1160 and 125 stand now. Both are plain integers, so whatever numeric parameter type `Ui.Image` takes still accepts them. The bounds check then reads the same numbers the layout uses, instead of repeating them.

The price check goes at the top of `AddAssistStore` and logs an error, because a short table probably leads the buy button to index past its end. With today's table, `AssistPrices.Length` is 4 and `AssistLevels + 1` is 4, so nothing is logged. If someone adds a fourth star without a price, the message reads "holds 4 prices but an assist needs 5".

For the card list against the counters, I check both directions. Inside the card loop, I warn for each type that `System.Array.IndexOf(characters, …)` does not find. After the loop, I warn for each entry of `characters` whose integer value falls outside the Smudge..Angel range the loop covers. I fully qualify `System.Array` rather than add a using, so that nothing else in the partial class changes meaning. To keep the loop body readable, I cast the loop integer once to a local `t_AssistType`. That value is still the one passed to `AssistCard`, with the same y expression. These are warnings, not errors, because leaving an assist out of the power count could be deliberate. If Angel is indeed after NickNope in the enum, the warning fires on every build and states plainly that Angel has a card but is not counted.

The bounds check belongs in `AssistCard`, since that method knows the card's y and height. A card spans y ± 62.5. If Smudge is 1, the first card sits at y 400 and spans 337.5 to 462.5, well inside ±580. A sixth card sits at y −275 and its bottom is at −337.5, still inside. A ninth would sit at −680, and the new lines would warn: "the … assist card at y -680 reaches past the assist store panel's edge at ±580". Today the same card would simply be drawn off the panel with no message. I use float division (`/ 2f`) so the half-height 62.5 is not truncated to 62.

Nothing a caller relies on changes. `AddAssistStore` keeps its partial signature, `AssistCard` and `AssistConfirm` keep theirs, and every persistent listener is wired as before. The doc comment on `AssistPrices` still says "three levels", which the new constant keeps true. The summary line goes through `Debug.Log`, so it prints once per build of the map scene and adds little noise.

A test should build the store and assert the log output. With the current tables, it expects exactly one info line, no price error and no bounds warning. It should also expect one counter warning for each type that exists on only one side. A second case should shorten the price table and expect the error.

@@ -12,9 +12,21 @@
     /// <summary>The cost to unlock an assist, then of each of its three levels.</summary>
     static readonly int[] AssistPrices = { 500, 200, 400, 800 };
 
+    /// <summary>The levels an assist is upgraded through, one star each; the prices hold one more, to unlock.</summary>
+    const int AssistLevels = 3;
+
+    /// <summary>The assist store panel's height; every card must stay within half of it either way.</summary>
+    const int AssistPanelHeight = 1160;
+
+    /// <summary>An assist card's height.</summary>
+    const int AssistCardHeight = 125;
+
     static partial void AddAssistStore()
     {
-        Transform panel = Ui.Image(Popups, "AssistStorePanel", "assist_store_panel", 0, -40, 660, 1160).transform;
+        if (AssistPrices.Length != AssistLevels + 1)
+            Debug.LogError("MapScene: AssistPrices holds " + AssistPrices.Length + " prices but an assist needs "
+                + (AssistLevels + 1) + " (unlock, then one per level)");
+        Transform panel = Ui.Image(Popups, "AssistStorePanel", "assist_store_panel", 0, -40, 660, AssistPanelHeight).transform;
         Ui.Text(panel, "Title", "Assist Store", 0, 540);
         Ui.Text(panel, "Balance", "", -200, 490).gameObject.AddComponent<CandyAmountText>();
         t_AssistType[] characters = { t_AssistType.Smudge, t_AssistType.Maggy, t_AssistType.Jeremiah, t_AssistType.Fluffy, t_AssistType.NickNope };
@@ -23,8 +35,19 @@
         Ui.Button(panel, "Close", panel.gameObject, "SetActive", false, 0, -530);
 
         GameObject confirm = AssistConfirm();
+        int cards = 0;
         for (int type = (int)t_AssistType.Smudge; type <= (int)t_AssistType.Angel; type++)
-            AssistCard(panel, (t_AssistType)type, 400 - (type - 1) * 135, confirm);
+        {
+            t_AssistType assistType = (t_AssistType)type;
+            if (System.Array.IndexOf(characters, assistType) < 0)
+                Debug.LogWarning("MapScene: the assist store shows a card for " + assistType + " but its power counters do not count it");
+            AssistCard(panel, assistType, 400 - (type - 1) * 135, confirm);
+            cards++;
+        }
+        foreach (t_AssistType counted in characters)
+            if ((int)counted < (int)t_AssistType.Smudge || (int)counted > (int)t_AssistType.Angel)
+                Debug.LogWarning("MapScene: the assist store's power counters count " + counted + " but the store has no card for it");
+        Debug.Log("MapScene: assist store built with " + cards + " cards, " + characters.Length + " assists counted for power");
         panel.gameObject.SetActive(false);
 
         AssistStoreButton.onClick.AddPersistentListener(panel.gameObject, "SetActive", true);
@@ -50,14 +73,17 @@
     /// </summary>
     static void AssistCard(Transform panel, t_AssistType type, float y, GameObject confirm)
     {
-        Transform card = Ui.Image(panel, type.ToString(), "assist_card", 0, y, 620, 125).transform;
+        Transform card = Ui.Image(panel, type.ToString(), "assist_card", 0, y, 620, AssistCardHeight).transform;
+        if (y + AssistCardHeight / 2f > AssistPanelHeight / 2f || y - AssistCardHeight / 2f < -AssistPanelHeight / 2f)
+            Debug.LogWarning("MapScene: the " + type + " assist card at y " + y
+                + " reaches past the assist store panel's edge at ±" + AssistPanelHeight / 2f);
         Image portrait = Ui.Image(card, "Portrait", "assist_" + type.ToString().ToLowerInvariant(), -250, 0, 100, 100);
         Text title = Ui.Text(card, "Title", "", -80, 35);
         Text description = Ui.Text(card, "Description", "", -80, 0);
         Text note = Ui.Text(card, "Note", "", -80, -35);
 
         AssistStarsLightUp stars = Ui.Rect(card, "Stars", 120, 35, 150, 40).gameObject.AddComponent<AssistStarsLightUp>();
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= AssistLevels; i++)
         {
             Toggle star = Ui.Image(stars.transform, "Star_" + i, "assist_star_off", -50 + (i - 1) * 50, 0, 40, 40).gameObject.AddComponent<Toggle>();
             GameObject lit = Ui.Image(star.transform, "Lit", "assist_star_on", 0, 0, 40, 40).gameObject;
